While the pin manager's text box has focus, the gameplay input capture zeroes ZInput buttons, keys, axes and triggers and blocks Player.TakeInput. Any ZInput read that returns a 2D vector, such as the mouse movement delta, still passes through. Moving the mouse while typing can therefore still drive mouse look. Vector-valued mouse movement should be neutralised in the same way, with the same gate and the same suppression log entry. Cursor position must stay untouched, because the pin manager UI itself relies on it. No other input behaviour should change.

The installer walks every method declared on ZInput and puts each one into one of two buckets. A method whose return type is bool and whose name appears in BoolMethodNames gets the bool prefix. A method whose return type is float and whose name appears in FloatMethodNames gets the float prefix. Anything else falls through the loop untouched. TakeInput on Player and PlayerController is handled in a separate pass. While ShouldSuppressGameplayInputForTextInput is true, each prefix writes a neutral value into __result, logs a labelled entry and returns false, so the original never runs.

The gap is in that bucketing. ZInput's mouse movement is read as a Vector2 delta, not as a bool or a float. It satisfies neither return-type check, so it falls through even though it is gameplay input in exactly the sense the other prefixes exist for. TakeInput gating covers the player character. Camera and look code probably reads the mouse delta directly through ZInput without going through TakeInput, so a player moving the mouse while typing into the pin manager can probably still turn the view. Everything else in the capture is designed to prevent this kind of input leaking through during typing.

The natural fix follows the existing shape of the installer. I will add a third name list for Vector2-returning methods and a third prefix class that writes Vector2.zero into __result. I will also add a third branch in the ZInput loop that requires both a Vector2 return type and a listed name. The bool and float cases share this structure, and keeping the same structure means the name-plus-return-type rule, the TryPatchPrefix error swallowing and the seenMethods deduplication all apply unchanged.

I considered widening the float handling instead, by giving it some generic "any numeric" treatment, or by patching every Vector2-returning method on ZInput without a name list. The second option is the dangerous one. ZInput very likely also exposes the mouse position as a Vector2, and the pin manager window itself presumably needs the cursor position to work while the text box is focused. Zeroing that would pin the cursor to the corner of the screen, or at least break hit testing in the very UI that triggered the suppression. An explicit allow-list, like the two that already exist, keeps the scope deliberate. That is why the list holds only GetMouseDelta, and why its doc comment says that position reads are left out on purpose.

The name is resolved the same way as the others: ordinal comparison through ContainsName against AccessTools.GetDeclaredMethods(typeof(ZInput)). If a game build does not declare a method by that name, or declares it with a different return type, nothing matches and nothing is patched. The loop skips it silently, as it already does for listed bool or float names with an unexpected return type. No new failure mode appears. If several Vector2-returning overloads share the name, each one is patched, just as every bool overload of GetKeyDown is patched today.

The branch order needs a little care. Today the bool branch ends with continue and the float branch is the last statement in the loop body, so it needs no continue. Once a third branch follows, the float branch should also continue after it runs. The return-type checks are mutually exclusive, so this does not change which prefix a method receives. It keeps the three branches symmetric and makes it obvious that a method is handled at most once per pass. The seenMethods set already guarantees that across the ZInput pass and the Player pass.

The prefix itself mirrors WayfinderGameplayFloatInputPatches exactly. It takes ref Vector2 __result. If PinManagerUI is null or ShouldSuppressGameplayInputForTextInput is false, it returns true and the original runs. Otherwise it sets __result to Vector2.zero, calls LogSuppressedGameplayInput with the label "ZInput vector" and returns false. I deliberately do not add the Settings.Enabled check that WayfinderPlayerTakeInputPatch has. The ZInput prefixes all gate only on the UI state, and a third ZInput prefix should behave like its siblings rather than like the Player patch. Vector2 comes from UnityEngine, which the file already imports, so no new using directive is needed.

I also have to resolve the new prefix MethodInfo next to the existing three lookups, with AccessTools.Method against the new class and the name "Prefix", and pass it to TryPatchPrefix. If that lookup ever returned null, TryPatchPrefix already returns false for a null prefix. The count would simply not grow, and nothing would throw.

For a concrete example, take a frame in which the mouse moved by (12, -3) while the pin manager text box is focused. Today GetMouseDelta is not patched, so the caller receives (12, -3), no suppression entry is logged, and whatever consumes the delta acts on it. With the change, the prefix fires, the caller receives (0, 0), the original body is skipped and one "ZInput vector" entry is logged. In the same frame with the text box not focused, both today and afterwards, the prefix returns true and the caller receives (12, -3). The only observable difference is confined to the text-input window.

The caller in the plugin stores the return value of Install(Harmony) as a hook count. That signature does not change, so the call still compiles and still gets the number of successfully patched methods. The number can be higher by the count of matching Vector2 overloads on ZInput, typically one if GetMouseDelta exists with that return type. If the count is only logged or reported, that is the only caller-visible difference outside the suppression itself. I do not expect anything to compare it to a fixed value, though that is worth a quick check.

A few comments now need to stay truthful. The file header says the bool and float ZInput patches have no HarmonyPatch attribute and apply only through Install. The new vector prefix has no attribute either, so the header should name all three. The comment inside the loop describes the name-plus-return-type rule using GetKeyDown as its example. I will extend it to mention the Vector2 case, so that a reader does not assume only two buckets exist. The new name list gets its own doc comment in the style of the other two, explaining the zero result and why position reads are excluded.

Some edge cases are already covered by existing machinery. If some listed name were declared on ZInput with a bool or float return type, it would fall into one of the earlier branches only if it were also in that branch's list. GetMouseDelta is in neither of the other lists, so it cannot be mis-bucketed. GetMouseScrollWheel stays with its attribute-based patch, which has its own wider condition that includes ShouldBlockMapZoomInput. It returns a float and is not in FloatMethodNames, so the installer does not touch it, and the new branch does not either.

A test should pin down the bucketing rule. A Vector2 method named GetMouseDelta is patched with the vector prefix, a Vector2 method with an unlisted name is not, and a listed name with a non-Vector2 return type is skipped. At runtime, with suppression active the prefix should yield Vector2.zero and false; with suppression inactive or PinManagerUI null it should return true and leave __result alone. The Install count should rise by exactly the number of matching Vector2 overloads, and calling the ZInput pass on a type without such a method should leave the count as it is today.

Nothing else in the file needs to move. The registry patches, the vehicle add and remove pairs and the WearNTear destruction prefix are unrelated to input and stay as they are. The change stays confined to the input-capture half of the file.

@@ -4,9 +4,9 @@
  * carts are registered in postfixes on their start-up methods, after the original has run.
  * Locations, ships and carts are unregistered in prefixes on their teardown methods, before the
  * original runs. When a WearNTear piece is destroyed, the vehicle and portal trackers on
- * WayfinderPlugin are notified. The bool and float ZInput patches and the TakeInput patch have no
- * HarmonyPatch attribute, so they apply only when Install is called. All input patches read the
- * shared WayfinderPlugin.PinManagerUI state.
+ * WayfinderPlugin are notified. The bool, float and Vector2 ZInput patches and the TakeInput patch
+ * have no HarmonyPatch attribute, so they apply only when Install is called. All input patches read
+ * the shared WayfinderPlugin.PinManagerUI state.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +299,17 @@
         };
 
         /// <summary>
+        /// Vector2 ZInput methods are matched the same way by name plus Vector2 return type. Each
+        /// one is forced to Vector2.zero while text input is active, so mouse movement does not
+        /// drive mouse look while text is being typed. Cursor position reads are deliberately not
+        /// listed, since the pin manager's own UI still needs them.
+        /// </summary>
+        private static readonly string[] VectorMethodNames = new string[]
+        {
+            "GetMouseDelta"
+        };
+
+        /// <summary>
         /// Returns how many methods were patched successfully, or 0 when harmony is null.
         /// </summary>
         internal static int Install(Harmony harmony)
@@ -314,6 +325,7 @@
             HashSet<MethodBase> seenMethods = new HashSet<MethodBase>();
             MethodInfo boolPrefix = AccessTools.Method(typeof(WayfinderGameplayBoolInputPatches), "Prefix");
             MethodInfo floatPrefix = AccessTools.Method(typeof(WayfinderGameplayFloatInputPatches), "Prefix");
+            MethodInfo vectorPrefix = AccessTools.Method(typeof(WayfinderGameplayVectorInputPatches), "Prefix");
             MethodInfo playerTakeInputPrefix = AccessTools.Method(typeof(WayfinderPlayerTakeInputPatch), "Prefix");
 
             // Only methods declared on ZInput itself are considered; inherited ones are not
@@ -330,8 +342,9 @@
                     }
 
                     // Both the name and the return type must match. For example, a GetKeyDown
-                    // returning bool takes the bool prefix, while a listed name with another
-                    // return type falls through and is skipped.
+                    // returning bool takes the bool prefix and a GetMouseDelta returning Vector2
+                    // takes the vector prefix, while a listed name with another return type falls
+                    // through and is skipped.
                     if (method.ReturnType == typeof(bool) && ContainsName(BoolMethodNames, method.Name))
                     {
                         if (TryPatchPrefix(harmony, method, boolPrefix))
@@ -345,6 +358,16 @@
                     if (method.ReturnType == typeof(float) && ContainsName(FloatMethodNames, method.Name))
                     {
                         if (TryPatchPrefix(harmony, method, floatPrefix))
+                        {
+                            installed++;
+                        }
+
+                        continue;
+                    }
+
+                    if (method.ReturnType == typeof(Vector2) && ContainsName(VectorMethodNames, method.Name))
+                    {
+                        if (TryPatchPrefix(harmony, method, vectorPrefix))
                         {
                             installed++;
                         }
@@ -501,6 +524,25 @@
         }
     }
 
+    internal static class WayfinderGameplayVectorInputPatches
+    {
+        /// <summary>
+        /// The same gate as the bool and float prefixes applies here, with Vector2.zero returned,
+        /// which reads as no mouse movement.
+        /// </summary>
+        private static bool Prefix(ref Vector2 __result)
+        {
+            if (WayfinderPlugin.PinManagerUI == null || !WayfinderPlugin.PinManagerUI.ShouldSuppressGameplayInputForTextInput())
+            {
+                return true;
+            }
+
+            __result = Vector2.zero;
+            WayfinderPlugin.PinManagerUI.LogSuppressedGameplayInput("ZInput vector");
+            return false;
+        }
+    }
+
     internal static class WayfinderPlayerTakeInputPatch
     {
         /// <summary>
